The placeholder search on a Word document returns only the matched texts. It reads the body and every header and footer of every section, but a caller cannot learn where a match was found. A leftover placeholder in the first-page footer of the third section is therefore hard to track down in a long document.

We want a search that also gives the place of each match in words a user can follow: body, or kind of header or footer plus section number. The existing search must keep returning the same texts in the same order.

FindAllPattern walks the paragraphs that AlleAbsaetze hands it and collects matched strings. AlleAbsaetze does know the origin of every paragraph for a moment: it starts with the body, then goes through the sections and adds the header, footer, first-page and even-page variants that are not null. The last line then flattens all of that with SelectMany into one sequence of paragraphs. From there on the origin is gone, and no caller can recover it from the result.

That matters most for the parts people rarely look at. A placeholder that sits only in an even-page footer of one section comes back as a bare text, the same as one in the body. The callers take the list and replace its entries, which needs no place. But anything that wants to tell a user which placeholders are still open, and where to look, has nothing to work with.

The fix belongs where the information is lost. I replace AlleAbsaetze with AlleBereiche, which returns each area together with a label and leaves the flattening to whoever needs it. FindAllPattern still flattens across all areas; the new FindAllFundstellen searches each area on its own and attaches the label. The alternative is a second method that lists the six header and footer properties again next to the present one. I reject that, because the two lists could drift apart and the two searches would then disagree about what the document contains.

The matching loop should also exist only once. I move it into FindInAbsaetzen, which takes the paragraphs as a parameter. Its rule that each match appears once, in order of first appearance, then applies to whatever is passed in: the whole document for FindAllPattern, a single area for the new search. So a placeholder used twice in the body gives one body entry, and the same placeholder in a header gives a further entry for that header. I do not count repeats within an area, since the need is to find the place, and one entry is enough for that.

For the place I use a readable string, not an enumeration plus a separate section number. The purpose is a message to a person, and every consumer would otherwise have to build the same wording. The body is simply "Textkörper"; the others carry a section number counted from 1, for example "Fußzeile erste Seite, Abschnitt 3". The cost is that code which wants to branch on the kind of area would have to compare text; if that need comes up, GMFundstelle can gain another property without disturbing Text and Ort.

Take the pattern #\w+# and a document with two sections: #Ort# stands twice in the body and once in the first-page header of section 1, and #Az# stands only in the even-page footer of section 2. Today FindAllPattern gives #Ort#, #Az#, and it gives exactly that afterwards. FindAllFundstellen gives three entries: #Ort# with "Textkörper", #Ort# with "Kopfzeile erste Seite, Abschnitt 1", and #Az# with "Fußzeile gerade Seite, Abschnitt 2".

Some details need care. The order of areas has to stay body first, then per section header, footer, first-page pair, even-page pair, because the order of FindAllPattern's result follows from it. The null filter stays on the headers and footers only, so the body is treated as it is now. The section counter advances for every section, including one without any header or footer, otherwise the numbers would not match the document. A section that takes over its predecessor's header probably has null there and so produces no entry of its own; that depends on the library and still has to be checked.

A test should pin down the example above, with both result lists compared including order. A second one should use a first section without headers and a placeholder in the header of the second, expecting "Kopfzeile, Abschnitt 2". A document without any match should give an empty list from both searches. The existing callers of FindAllPattern, which expect a List of strings, need no change.

@@ -7,6 +7,15 @@
 
 namespace GMWord.Document
 {
+    /// <summary>
+    /// Ein Treffer eines Platzhaltermusters mit seinem Fundort, z.B. "Kopfzeile, Abschnitt 2".
+    /// </summary>
+    public class GMFundstelle
+    {
+        public string Text { get; set; }
+        public string Ort { get; set; }
+    }
+
     /// <summary>
     /// Ein Word-Dokument (WordNet) mit Suche nach Platzhaltermustern: Textkörper, Kopf- und
     /// Fußzeilen aller Abschnitte. Ersetzen und Speichern gehen an das WordDocument.
@@ -31,14 +40,34 @@
         /// </summary>
         public List<string> FindAllPattern(Regex regex)
         {
+            return FindInAbsaetzen(regex, AlleBereiche().SelectMany(b => Absaetze(b.Value)));
+        }
+
+        private static List<string> FindInAbsaetzen(Regex regex, IEnumerable<Paragraph> absaetze)
+        {
             List<string> liste = new List<string>();
-            foreach (Paragraph absatz in AlleAbsaetze())
+            foreach (Paragraph absatz in absaetze)
             {
                 foreach (Match m in regex.Matches(absatz.ToString()))
                 {
                     if (!liste.Contains(m.Value))
                         liste.Add(m.Value);
                 }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Wie FindAllPattern, aber mit Fundort: jeder Treffer einmal je Bereich (Textkörper,
+        /// einzelne Kopf- oder Fußzeile eines Abschnitts), Abschnitte ab 1 gezählt.
+        /// </summary>
+        public List<GMFundstelle> FindAllFundstellen(Regex regex)
+        {
+            List<GMFundstelle> liste = new List<GMFundstelle>();
+            foreach (KeyValuePair<string, Element> bereich in AlleBereiche())
+            {
+                foreach (string treffer in FindInAbsaetzen(regex, Absaetze(bereich.Value)))
+                    liste.Add(new GMFundstelle { Text = treffer, Ort = bereich.Key });
             }
             return liste;
         }
@@ -58,15 +87,32 @@
             _doc.Save(strDateiname, bUeberschreiben);
         }
 
-        private IEnumerable<Paragraph> AlleAbsaetze()
+        private static IEnumerable<Paragraph> Absaetze(Element bereich)
         {
-            List<Element> bereiche = new List<Element> { _doc.Body };
+            return bereich.GetContentElements().OfType<Paragraph>();
+        }
+
+        // Textkörper und alle vorhandenen Kopf- und Fußzeilen, jeweils mit Bezeichnung
+        private List<KeyValuePair<string, Element>> AlleBereiche()
+        {
+            List<KeyValuePair<string, Element>> bereiche = new List<KeyValuePair<string, Element>>();
+            bereiche.Add(new KeyValuePair<string, Element>("Textkörper", _doc.Body));
+            int nAbschnitt = 0;
             foreach (Independentsoft.Office.Word.Sections.Section abschnitt in _doc.GetSections())
             {
-                bereiche.AddRange(new HeaderFooterBase[] { abschnitt.Header, abschnitt.Footer, abschnitt.FirstPageHeader,
-                    abschnitt.FirstPageFooter, abschnitt.EvenPageHeader, abschnitt.EvenPageFooter }.Where(hf => hf != null));
+                nAbschnitt++;
+                string strAbschnitt = ", Abschnitt " + nAbschnitt;
+                bereiche.AddRange(new[]
+                {
+                    new KeyValuePair<string, Element>("Kopfzeile" + strAbschnitt, abschnitt.Header),
+                    new KeyValuePair<string, Element>("Fußzeile" + strAbschnitt, abschnitt.Footer),
+                    new KeyValuePair<string, Element>("Kopfzeile erste Seite" + strAbschnitt, abschnitt.FirstPageHeader),
+                    new KeyValuePair<string, Element>("Fußzeile erste Seite" + strAbschnitt, abschnitt.FirstPageFooter),
+                    new KeyValuePair<string, Element>("Kopfzeile gerade Seite" + strAbschnitt, abschnitt.EvenPageHeader),
+                    new KeyValuePair<string, Element>("Fußzeile gerade Seite" + strAbschnitt, abschnitt.EvenPageFooter)
+                }.Where(b => b.Value != null));
             }
-            return bereiche.SelectMany(b => b.GetContentElements().OfType<Paragraph>());
+            return bereiche;
         }
     }
 }
